The Level Cleared dialog's Next button is only tested from the first level: the test plays scene 2, completes it, and checks that scene 3 loads and logs Level 2. Nothing checks that Next keeps advancing one scene at a time from later levels. Nothing covers the last level either, where the following scene logs no level screen. A mistake in how Next picks its target could therefore go unnoticed past level 1. The tests should pin Next's behaviour on a middle level, on the last logged level and on the final level. The dialog checks should stay exactly as strict as they are now.

The first test in the class does two jobs. It pauses and resumes, and then it sets GUIManager.missionComplete, runs a frame, and checks what the Level Cleared dialog does. The dialog sets the LevelClear flag, sets AudioListener.volume to 0 and hides the timer. The tap at (0.5, 0.3) then sets LevelIsDone, loads scene 3 and leaves "LogScreen Level 2" as the last hit. That is the only place the Next button is exercised, and it always starts from the scene that Play () opens.

That one case can only show that Next from scene 2 goes to scene 3. If Next picked its target from something that happens to match at level 1, a hard-coded scene or an off-by-one that only shows up later, this suite would stay green. The last test already establishes the mapping I can rely on. Play (i) for i from 2 to 11 logs levels 1 to 10, so scene n logs "LogScreen Level " + (n - 1), and scene 12 logs nothing. Combined with the first test, Next from scene n should load scene n + 1 and log level n.

I want one parameterised case for the ordinary levels and one fact for the final level. The theory plays scene n, completes the mission, taps Next, and checks three things. LevelIsDone is 1, Application.loadedLevel is n + 1, and the last hit is "LogScreen Level " + n. For n = 2 this repeats what the first test checks: scene 3 and "LogScreen Level 2". For n = 5 it expects scene 6 and "LogScreen Level 5". For n = 10 it expects scene 11 and "LogScreen Level 10", the last level that still logs a screen. Before Next, I only assert that the hits contain "LogScreen Level " + (n - 1), using Contains as the first test does, rather than assuming it is the last entry.

The last level needs separate handling because the default host only knows scenes up to 11. The level-screen test registers scene 12 with Host.AddScene (12, "Level12", Build) before calling Play (12), and I do the same. I play scene 11, complete it and tap Next. Application.loadedLevel should become 12 and LevelIsDone should be 1. Scene 12 logs no level screen, so the only LogScreen hit should be the one scene 11 produced, "LogScreen Level 10".

For the last level I don't compare against Hits.Last (). The first test shows that after Next the last hit is a LogScreen. That probably just means nothing is recorded after the new scene logs its screen. I can't be sure Next records nothing before the load, such as a LogEvent, and when scene 12 adds no screen, such an entry would become the last hit. Filtering the hits to those starting with "LogScreen" and comparing that sequence with a single-element array checks what matters. No level is logged for scene 12, and nothing duplicates level 10. It doesn't depend on what else Next records.

The three dialog checks would now be needed in three places, so I move them into a private helper, ShowLevelCleared. It sets missionComplete, runs Host.Frame (), and asserts the LevelClear flag, the muted listener and the hidden timer. The first test calls it where it had those five lines inline. Its assertions are the same calls in the same order, so no check is dropped or loosened. The comment above that spot still describes what happens, since the helper does exactly what the comment says. The helper's own comment lists the three effects, so a reader doesn't have to open it to know what it checks.

The DialogButtonsRestartTheSceneOrLoadTheMenu theory also raises missionComplete, but it does so by reflection so that one code path serves gameOver too. It checks only the flag, not the volume or the timer. I leave it alone. Routing that one row through the helper would split the theory's path for a single case, and it has no bearing on where Next leads.

Other cases come to mind: Escape or the corner tap while Level Cleared is showing, or the time scale after Next. The file's comments say nothing about how those behave. Pinning them would mean guessing at GUIManager's rules rather than restating ones this file already shows. The mapping from scene to level and the scene-12 boundary both come from existing assertions, so the new cases extend known facts to more inputs.

The file header lists what the tests check, and I add that Next is followed from several levels up to the last one. The level-screen test's comment stays as it is, because it is still the only test that calls Play (12) directly. The new fact only needs scene 12 as a target.

Each test starts from a fresh Hits. The level-screen test's exact equality of ten hits relies on that, and I rely on it too. Play (n) with no earlier play should leave only "LogScreen Level " + (n - 1) before the dialog opens. Whether PlayerPrefs from one test can leak into the next is probably handled by the base class, since the existing theory already reads flags that other tests set.

If Next were broken to always load scene 3, the n = 5 case would fail on loadedLevel, expecting 6 and seeing 3. If it reloaded the current scene, the n = 10 case would fail on loadedLevel, expecting 11 and seeing 10. Either way the failure points at Next's target rather than at the dialog.

@@ -3,6 +3,7 @@
  * and through the Escape key. Each test checks Time.timeScale, which controllers are enabled, the
  * PlayerPrefs flags each dialog sets, the scene that loads and the strings recorded in Hits. Pause
  * opens only at time scale 1 with no game over, and each pause adds one "InPuase" debug line.
+ * The Level Cleared dialog's Next button is followed from several levels, up to the last one.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,15 +28,41 @@
 		// Setting missionComplete shows the Level Cleared dialog on the next frame, which also
 		// mutes the listener and hides the timer. Its button at (0.5, 0.3) then loads scene 3 and
 		// logs Level 2.
-		GUIManager.missionComplete = true;
-		Host.Frame ();
-		Assert.Equal (1, PlayerPrefs.GetInt ("LevelClear"));
-		Assert.Equal (0f, AudioListener.volume);
-		Assert.False (timer.activeSelf);
+		ShowLevelCleared ();
 		Tap (0.5f, 0.3f);
 		Assert.Equal (1, PlayerPrefs.GetInt ("LevelIsDone"));
 		Assert.Equal (3, Application.loadedLevel);
 		Assert.Equal ("LogScreen Level 2", Hits.Last ());
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (5)]
+	[InlineData (10)]
+	public void NextAfterMissionCompleteLoadsTheFollowingSceneFromAnyLevel (int scene)
+	{
+		// Scene n logs level n - 1, so Next from scene n loads scene n + 1, which logs level n.
+		Play (scene);
+		Assert.Contains ("LogScreen Level " + (scene - 1), Hits);
+		ShowLevelCleared ();
+		Tap (0.5f, 0.3f);
+		Assert.Equal (1, PlayerPrefs.GetInt ("LevelIsDone"));
+		Assert.Equal (scene + 1, Application.loadedLevel);
+		Assert.Equal ("LogScreen Level " + scene, Hits.Last ());
+	}
+
+	[Fact]
+	public void NextFromTheLastLevelLoadsSceneTwelveWithoutLoggingALevel ()
+	{
+		// Scene 12 is added so Next from scene 11 has a scene to load. Scene 12 logs no level, so
+		// the only level screen left is the one scene 11 logged.
+		Host.AddScene (12, "Level12", Build);
+		Play (11);
+		ShowLevelCleared ();
+		Tap (0.5f, 0.3f);
+		Assert.Equal (1, PlayerPrefs.GetInt ("LevelIsDone"));
+		Assert.Equal (12, Application.loadedLevel);
+		Assert.Equal (new[] { "LogScreen Level 10" }, Hits.Where (h => h.StartsWith ("LogScreen")));
 	}
 
 	[Fact]
@@ -105,4 +132,15 @@
 			Play (i);
 		Assert.Equal (Enumerable.Range (1, 10).Select (n => "LogScreen Level " + n), Hits);
 	}
+
+	// Raises missionComplete and checks what the Level Cleared dialog does on the next frame: it
+	// sets the LevelClear flag, mutes the listener and hides the timer.
+	void ShowLevelCleared ()
+	{
+		GUIManager.missionComplete = true;
+		Host.Frame ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("LevelClear"));
+		Assert.Equal (0f, AudioListener.volume);
+		Assert.False (timer.activeSelf);
+	}
 }
